The time span of a day session can only be saved if it is typed in exactly the layout we display. "8:30 - 17:45", "08:30-17:45" and "8h30 - 17h45" are all clear to a person, yet converting them fails. Spans with one-digit hours and any spacing around the dash should be understood, with hour and minute joined by a colon, a dot, "h" or a space; other joins may be refused. Text that is not a span should always give a FormatException quoting it, even when too short. Displayed spans, empty spans and out-of-range times must behave as they do now.

DayTime is a plain string, and ToDTO turns it into two times by cutting it at fixed columns: characters 0 and 1 are the start hour, 3 and 4 the start minute, 8 and 9 the end hour, 11 and 12 the end minute. That works perfectly for text FromDTO has written, because the format there pads every number to two digits. It works badly for text a person has typed, and the detail form copies its text box straight into DayTime.

The cause is that the columns carry all the meaning. One missing zero or one missing space moves everything after it, and the cut then lands on punctuation. The characters between the numbers, which are what a reader actually relies on, are never looked at.

Take "8:30 - 17:45". Today the first cut is "8:", int.Parse rejects it and the caller gets a FormatException that says nothing about the span. Under the new lines the start hour matches as "8", the colon joins it to "30", the dash separates the two ends, and the result is 08:30 and 17:45 on the same fixed date as before.

Take "08:30-17:45". The start is read correctly today, but characters 8 and 9 are ":4", so it fails at the end hour. With the new pattern the spaces around the dash are optional, so it gives 08:30 and 17:45. The displayed form "08:30 - 17:45" gives those same two values before and after.

I could pad or respace the string first and leave the column cuts alone, but to pad it I must already know where the numbers are, which is the whole parsing job. Splitting on '-' and handing each half to DateTime.Parse is another option, but that follows the current culture and accepts dates and other things that have no place here. A regular expression with four named groups states the accepted shape in one spot, and it lets me say exactly what may stand between the numbers.

Those separators need care, because a loose pattern is worse than the current failure. If anything could join two numbers, "8 - 12, 13 - 17" would quietly become 08:12 to 13:17. If a colon could separate the two ends, "08:30:00 - 17:45:00" would become 08:30 to 00:17. So hour and minute may be joined only by a colon, a dot, an h or white space, and the mark between the ends may be neither a digit, a colon nor a dot. Both of those inputs are then refused.

This does narrow one thing. The character at index 2 is ignored today, so "08/30 - 17/45" happens to pass. It is not the layout the class documents, and allowing arbitrary joins brings back the misreadings above, so I accept refusing it. Words or arrows between the two ends are harmless and stay acceptable.

One-digit minutes are a judgement call. int.Parse tolerates blanks, so "08: 5 - 17:45" currently reads as 08:05, and I keep that reading. The danger is half-filled text such as "08:30 - 17:4_", which fails today and must not turn into 17:04. A single final digit therefore counts only when white space or the end of the text follows it. After two digits, anything further is ignored, just as the column cuts never look past character 12.

Failures also deserve to be consistent. "08:30" on its own raises ArgumentOutOfRangeException from Substring today, while non-digits raise FormatException. Both mean the text is not a span, so both become a FormatException that quotes what was typed. A handler that catches only ArgumentOutOfRangeException for short text would notice, so any such handler still has to be looked for; code catching exceptions in general is unaffected.

A well-formed span with an impossible time is a different case. "25:00 - 26:00" matches the pattern, and the DateTime constructor then rejects hour 25 with ArgumentOutOfRangeException, exactly as it does now. I leave that to the constructor instead of repeating its limits in the pattern. An end earlier than the start is not checked today either, and night sessions probably need it, so I add no ordering rule.

FromDTO keeps its format string, so nothing changes in what is displayed for a stored session. ToDTO does not rewrite the model, which means an object holding "8:30-17:45" keeps that text until it is rebuilt from a DTO and comes out padded. The null-or-empty check still comes before any parsing. The comments that tie the two methods together by character position stop being true, so they have to describe the new relationship. The pattern and helpers are private, so they add nothing to the public surface of a class whose Description attributes are probably read for display.

Tests should pin the round trip of "08:30 - 17:45", the short forms "8:30-17:45" and "8h30 - 17h45", and the one-digit end hour in "08:30 - 9:15". On the refusing side they should cover "08:30", "08:30 - 17:4_", "8 - 12, 13 - 17" and the form with seconds, all giving FormatException with the text in the message. One more case should hold "25:00 - 26:00" to ArgumentOutOfRangeException, and an empty string should still give DateTime.MinValue at both ends.

@@ -1,17 +1,33 @@
 /*
  * Holds a named period of the day for the UI, keeping its time span as one "HH:mm - HH:mm" string.
- * FromDTO formats the DTO's start and end times into that string, and ToDTO parses it back by
- * fixed character positions onto a fixed calendar date, so both methods depend on the same layout.
+ * FromDTO formats the DTO's start and end times into that string. ToDTO reads it back onto a fixed
+ * calendar date, and also accepts the shorter ways people type a span, such as "8:30-17:45" or
+ * "8h30 - 17h45".
  */
 using System;
 using TVAMS.DataTranslationServices.DataTranslationObjects;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using TVAMS.UTIL;
 
 namespace TVAMS.PresentationServices.ViewObjects
 {
     public class DaySessionModel : ObjectModel
     {
+        // Joins an hour to its minute: a colon, a dot, an "h" or just white space.
+        private const string HourMinuteSeparator = @"(?:\s*[:.hH]\s*|\s+)";
+
+        // Stands between the two ends: a dash, an arrow or a word. Colons and dots are left out so
+        // that the seconds in "08:30:00 - 17:45:00" are never taken for the end hour.
+        private const string StartEndSeparator = @"\s*[^0-9\s:.]+\s*";
+
+        // A one-digit end minute must be followed by white space or the end of the text, so that a
+        // half-filled "17:4_" is refused. Anything after a two-digit end minute is ignored.
+        private static readonly Regex DayTimePattern = new Regex(
+            @"^\s*(?<startHour>[0-9]{1,2})" + HourMinuteSeparator + @"(?<startMinute>[0-9]{1,2})"
+            + StartEndSeparator
+            + @"(?<endHour>[0-9]{1,2})" + HourMinuteSeparator + @"(?<endMinute>[0-9]{2}|[0-9](?!\S))");
+
         [Description("ID")]
         public Guid ID { set; get; }
 
@@ -32,7 +48,7 @@
              ID = Guid.NewGuid();
              Code = "";
              Name = "";
-             // The default already has the exact 13-character layout that ToDTO parses.
+             // The default has the same layout that FromDTO writes.
              DayTime = "00:00 - 00:00";
              Description = "";
          }
@@ -46,8 +62,8 @@
              dSM.Name = daySessionDTO.Name;
              dSM.ID = daySessionDTO.ID;
              // The custom format "0,0" pads each value to at least two digits, e.g. 9:05 to 17:30
-             // becomes "09:05 - 17:30", which keeps every part at the positions ToDTO reads;
-             // seconds are dropped.
+             // becomes "09:05 - 17:30". This is the layout users see, and ToDTO must always be able
+             // to read it back; seconds are dropped.
              dSM.DayTime = String.Format("{0:0,0}:{1:0,0} - {2:0,0}:{3:0,0}", daySessionDTO.StartTime.Hour, daySessionDTO.StartTime.Minute, daySessionDTO.EndTime.Hour, daySessionDTO.EndTime.Minute);
              dSM.Description = daySessionDTO.Description;
 
@@ -65,11 +81,9 @@
                  // Only the time of day comes from the string; the date part of both times comes
                  // from DateTimeUtil.FixedDate.
                  DateTime currentDate = DateTimeUtil.FixedDate;
-                 // Fixed positions are 0-1 start hour, 3-4 start minute, 8-9 end hour and 11-12
-                 // end minute, so "08:30 - 17:45" gives 8:30 and 17:45. A shorter string throws
-                 // ArgumentOutOfRangeException, and non-digits throw FormatException.
-                 DateTime startTime = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, int.Parse(daySession.DayTime.Substring(0, 2)), int.Parse(daySession.DayTime.Substring(3, 2)), 0);
-                 DateTime endTime = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, int.Parse(daySession.DayTime.Substring(8, 2)), int.Parse(daySession.DayTime.Substring(11, 2)), 0);
+                 DateTime startTime;
+                 DateTime endTime;
+                 ParseDayTime(daySession.DayTime, currentDate, out startTime, out endTime);
                  dsDTO.StartTime = startTime;
                  dsDTO.EndTime = endTime;
              }
@@ -82,6 +96,27 @@
              dsDTO.Description = daySession.Description;
 
              return dsDTO;
+         }
+
+         // Reads both ends of a span and places them on the given date, so "8:30-17:45" gives 8:30
+         // and 17:45. Text that is not a span throws FormatException; a span with an impossible
+         // time, such as hour 25, throws ArgumentOutOfRangeException.
+         private static void ParseDayTime(string dayTime, DateTime date, out DateTime startTime, out DateTime endTime)
+         {
+             var match = DayTimePattern.Match(dayTime);
+             if (!match.Success)
+             {
+                 throw new FormatException(String.Format("Cannot read \"{0}\" as a time span such as \"08:30 - 17:45\".", dayTime));
+             }
+
+             startTime = TimeOnDate(date, match.Groups["startHour"].Value, match.Groups["startMinute"].Value);
+             endTime = TimeOnDate(date, match.Groups["endHour"].Value, match.Groups["endMinute"].Value);
+         }
+
+         // The DateTime constructor checks the ranges of hour and minute.
+         private static DateTime TimeOnDate(DateTime date, string hour, string minute)
+         {
+             return new DateTime(date.Year, date.Month, date.Day, int.Parse(hour), int.Parse(minute), 0);
          }
 
          public override Guid GetID()
